In the setting dialogs, the face priority AE row and the separate still/movie row show every value except 0 as "ON". If a camera offers or reports a value besides 0 and 1, the list shows several entries that read the same, and the user cannot tell which one is set or which one they are choosing. These two rows should show "OFF" for 0, "ON" for 1, and the plain number for anything else, as most other rows already do for values they do not know. What 0 and 1 show today must stay as it is.

The face priority AE row and the separate still/movie row are both named by the same inline test, v == 0 ? "OFF" : "ON". That is a two-way answer for a uint that can hold far more than two values. The comment above the face priority row even spells it out: any nonzero value shows as ON, not just 1. The namer therefore claims to know what 2 or 3 means, when all it really knows is that the value is not 0.

This matters because the dialogs list the values the camera offers, and the namer's text is the only thing the user sees of each value. Suppose a camera offers 0, 1 and 2 for face priority AE. Under the present line the three entries read OFF, ON and ON. The user cannot tell the last two apart, and if the camera currently holds 2, the row says ON just as it would for 1. I do not know of a camera that offers a third value here, but the rest of the dialogs are written with that possibility in mind: the header comment says that in most of these functions a value without a named case shows as its number. These two rows break that rule without gaining anything.

So I want three outcomes: 0 gives OFF, 1 gives ON, and everything else gives v.ToString(). With the same three offered values the entries become OFF, ON and 2. A raw number is not pretty, but it is honest and distinct, and it is something a user can quote when asking what the camera is doing. For 0 and 1 the text is exactly what it is today, so on a camera that offers only those two values neither row looks any different.

I could write the longer conditional inline in both places, but the flaw exists twice precisely because the test was copied, and a second copy of a three-way version could drift again. A private method would serve only one class, and the two rows live in different dialogs. Putting it on PropertySettingDlg would be reasonable too, but that base is shared more widely than these two rows need. A small internal static class next to the dialogs, OnOffName with a single method Of, keeps the rule in one spot. The neighbouring rows of the record dialog already pass recordFunc and card to AddProperty as plain method names, so passing OnOffName.Of fits the way rows are registered there.

I considered dropping unknown values from the list, or marking them as something like "ON (2)". Dropping them would take away a choice the camera offers, and could leave nothing to show when the camera's current value is the unknown one. The marked form still asserts that the value means on, which is the very guess I want to stop making. The bare number makes no claim and matches recordFunc and card in spirit.

The one assumption I do make is that 1 is the on value of both properties. The old face priority comment treats it that way, and it is the natural reading of a switch whose off value is 0. If some model reports on as a different nonzero value, its row would now show that number instead of ON, so this is worth checking against a real camera. The HDR PQ row probably deserves the same look, but which value means on there still has to be checked first, so I leave it out.

Nothing changes for the code that opens these dialogs. The camera tab still constructs FacePriorityAESettingDlg and the spanner tab still constructs RecordFuncAndCardFolderSelDlg with no arguments, and the labels and property IDs of both rows stay as they are. Only the displayed text is affected. The face priority comment would become false, so it has to be rewritten, and the header comment should say which rows share the namer.

A test should pin the namer at its edges: 0 gives OFF, 1 gives ON, 2 gives "2", and uint.MaxValue gives "4294967295". The 2 and uint.MaxValue cases are the ones that fail today, since the present test returns ON for both. It would also be good to offer 0, 1 and 2 through one of the dialogs and check that the three entries have three different texts, because that is the property the user depends on. The existing tests already open the record function dialog, so that is probably the easier place for it.

@@ -2,15 +2,33 @@
  * Setting dialogs built on PropertySettingDlg. Each constructor passes a title to the base and
  * registers rows, mostly through AddProperty. A row takes a property ID, a label and a function
  * that turns a raw uint value into the text shown; in most of these functions, values without a
- * named case show as their number. LiveViewResolutionSettingDlg builds its row by hand and stores
- * the choice in AppSettings instead of the camera. AudioSetting places a level panel among its
- * rows and forwards live view frames to it; its controller must come through setCameraController
- * so the panel gets it.
+ * named case show as their number. The face priority AE and separate still/movie rows are 0 / 1
+ * switches and share OnOffName, which keeps to that rule. LiveViewResolutionSettingDlg builds its
+ * row by hand and stores the choice in AppSettings instead of the camera. AudioSetting places a
+ * level panel among its rows and forwards live view frames to it; its controller must come
+ * through setCameraController so the panel gets it.
  */
 using EDSDKLib;
 
 namespace BellaLin
 {
+    /// <summary>
+    /// Names the values of a camera property that is a plain switch: 0 is OFF and 1 is ON. Any
+    /// other value shows as its number, so two different values in one list never read the same.
+    /// </summary>
+    internal static class OnOffName
+    {
+        public static string Of(uint v)
+        {
+            switch (v)
+            {
+                case 0: return "OFF";
+                case 1: return "ON";
+            }
+            return v.ToString();
+        }
+    }
+
     // Setting dialogs of the camera tabs and the spanner tab. Each one lists the values the camera
     // offers for its property, named as the tab that opens it names them.
 
@@ -45,8 +63,9 @@
     {
         public FacePriorityAESettingDlg() : base(StringTable.STR_FACEPRIORITYAE_SETTING)
         {
-            // Any nonzero value shows as ON, not just 1.
-            AddProperty(EDSDK.PropID_FacePriorityAESetting, StringTable.STR_FACEPRIORITYAE_SETTING, v => v == 0 ? "OFF" : "ON");
+            // Only 1 shows as ON; a value above 1 shows as its number, so it is not mistaken for
+            // the plain ON entry.
+            AddProperty(EDSDK.PropID_FacePriorityAESetting, StringTable.STR_FACEPRIORITYAE_SETTING, OnOffName.Of);
         }
     }
 
@@ -114,7 +133,9 @@
             // them apart.
             AddProperty(EDSDK.PropID_CardExtension, StringTable.STR_RECORD_FUNC + " (" + StringTable.STR_RECORD_FUNC_STILL + ")", recordFunc);
             AddProperty(EDSDK.PropID_MovieCardExtension, StringTable.STR_RECORD_FUNC + " (" + StringTable.STR_RECORD_FUNC_MOVIE + ")", recordFunc);
-            AddProperty(EDSDK.PropID_StillMovieDivideSetting, StringTable.STR_SEPARATE_STILL_MOVIE, v => v == 0 ? "OFF" : "ON");
+            // The separate still/movie row is a 0 / 1 switch; other values show as their number,
+            // as they do in the rows around it.
+            AddProperty(EDSDK.PropID_StillMovieDivideSetting, StringTable.STR_SEPARATE_STILL_MOVIE, OnOffName.Of);
             // The still and movie card rows share the card namer in the same way.
             AddProperty(EDSDK.PropID_StillCurrentMedia, StringTable.STR_CARD + " (" + StringTable.STR_RECORD_FUNC_STILL + ")", card);
             AddProperty(EDSDK.PropID_MovieCurrentMedia, StringTable.STR_CARD + " (" + StringTable.STR_RECORD_FUNC_MOVIE + ")", card);
